After streaming stops, the code that turns the offset axis-selection controls on or off by the fine-tuning setting appears twice in the control-restoring step, once for each EEPROM-write state in normal mode. The low-power branches also test the same mode twice in one condition. Keep the rule in one place so the two normal-mode branches cannot drift apart. Behaviour stays the same.

InitMemory restores the controls after a stream is stopped, choosing them by EEW and e_OpMode. Two branches cover normal mode: EEW 1 and EEW 0. Each contains the same fourteen-line if/else on Offset_FineTuning. When it is non-zero, lblAxisSelection, chkEnOffsetX, chkEnOffsetY and chkEnOffsetZ are enabled. When it is 0, all four are disabled. The only thing that varies is the truth of one comparison, yet it is spelled out as eight assignments, twice. If another offset control is added later, or one is renamed, both copies have to change together, and nothing enforces that.

The lightest fix is to compute the comparison once and assign the result to all four Enabled properties. I put that in a small private method right after InitMemory and call it from both normal-mode branches. I considered an inline local bool in each branch, but that still repeats the four assignments in both places and leaves the list of controls in two spots. One method gives one list. The existing comment above the first call stays accurate, because the rule it describes does not change.

While in this block, I also fix the two else-if conditions that read e_OpMode == te_BMA250Modes.LOWPOWER || e_OpMode == te_BMA250Modes.LOWPOWER. Both operands are identical, so the condition reduces to a single LOWPOWER comparison with no change in meaning. I deliberately do not turn the second operand into SUSPEND. That would alter which controls reopen in suspend mode, and the summary comment above the branches says SUSPEND matches no branch. The simplified conditions keep that true.

The helper affects the same four controls in the same order. Offset_FineTuning is still only compared with 0 through the same != operator, so its type does not matter. The helper is private, and the callers of InitMemory see no difference. Control order inside the EEW 1 branch is unchanged: the call sits where the if/else stood, after lblOffsetFinetuning and before enableEEPROMWriteToolStripMenuItem. In the EEW 0 branch it still follows btnResetSensor. A test should stop a stream with EEW 0 and 1 in NORMAL, each with Offset_FineTuning at zero and non-zero, and compare the four Enabled states. It should also confirm that LOWPOWER still reopens only mode selection and reset when EEW is 1, and only reset when EEW is 0.

For example, take EEW 1, NORMAL and Offset_FineTuning 0. The current lines take the else path and set all four controls to false. The new call computes false and assigns it to all four, which gives the same result. With Offset_FineTuning 3 and EEW 0 in NORMAL, both versions leave btnResetSensor, the four axis controls and the EEPROM menu item enabled. With EEW 1 in LOWPOWER, both versions enter the same branch and enable lblOpMode, cbOperationMode and btnResetSensor.

@@ -725,23 +725,10 @@
                     lblOffsetFinetuning.Enabled = true;
                     // The axis-selection controls are enabled only while Offset_FineTuning is
                     // non-zero; a value of 0 disables them.
-                    if (Offset_FineTuning != 0)
-                    {
-                        lblAxisSelection.Enabled = true;
-                        chkEnOffsetX.Enabled = true;
-                        chkEnOffsetY.Enabled = true;
-                        chkEnOffsetZ.Enabled = true;
-                    }
-                    else
-                    {
-                        lblAxisSelection.Enabled = false;
-                        chkEnOffsetX.Enabled = false;
-                        chkEnOffsetY.Enabled = false;
-                        chkEnOffsetZ.Enabled = false;
-                    }
+                    SetOffsetAxisSelectionEnabled();
                     enableEEPROMWriteToolStripMenuItem.Enabled = true;
                 }
-                else if (EEW == 1 && (e_OpMode == te_BMA250Modes.LOWPOWER || e_OpMode == te_BMA250Modes.LOWPOWER))
+                else if (EEW == 1 && e_OpMode == te_BMA250Modes.LOWPOWER)
                 {
                     lblOpMode.Enabled = true;
                     cbOperationMode.Enabled = true;
@@ -750,23 +737,10 @@
                 else if (EEW == 0 && e_OpMode == te_BMA250Modes.NORMAL)
                 {
                     btnResetSensor.Enabled = true;
-                    if (Offset_FineTuning != 0)
-                    {
-                        lblAxisSelection.Enabled = true;
-                        chkEnOffsetX.Enabled = true;
-                        chkEnOffsetY.Enabled = true;
-                        chkEnOffsetZ.Enabled = true;
-                    }
-                    else
-                    {
-                        lblAxisSelection.Enabled = false;
-                        chkEnOffsetX.Enabled = false;
-                        chkEnOffsetY.Enabled = false;
-                        chkEnOffsetZ.Enabled = false;
-                    }
+                    SetOffsetAxisSelectionEnabled();
                     enableEEPROMWriteToolStripMenuItem.Enabled = true;
                 }
-                else if (EEW == 0 && (e_OpMode == te_BMA250Modes.LOWPOWER || e_OpMode == te_BMA250Modes.LOWPOWER))
+                else if (EEW == 0 && e_OpMode == te_BMA250Modes.LOWPOWER)
                 {
                     btnResetSensor.Enabled = true;
                 }
@@ -776,6 +750,18 @@
             BMA250_Plotter.Reset();
             BMA250_Plotter_Intr1.Reset();
             BMA250_Plotter_Intr2.Reset();
+        }
+        /// <summary>
+        /// Enables the offset axis-selection label and the X, Y and Z offset check boxes while
+        /// Offset_FineTuning is non-zero, and disables all four when it is 0.
+        /// </summary>
+        private void SetOffsetAxisSelectionEnabled()
+        {
+            bool bEnable = (Offset_FineTuning != 0);
+            lblAxisSelection.Enabled = bEnable;
+            chkEnOffsetX.Enabled = bEnable;
+            chkEnOffsetY.Enabled = bEnable;
+            chkEnOffsetZ.Enabled = bEnable;
         }
         /// <summary>
         /// Returns the register-variable value at a position in a fixed 56-entry order. The order
